The parser tests that build template files on disk only delete their folder as the last statement of the test. When any assertion before that fails, the test stops at the failure and the folder with its .tpl and .tpw files stays on disk. Every failing run then leaves more folders behind, and a failing test hides its own mess. The folders should be removed whenever such a test ends, whether it passes or fails, without changing what the tests check or the files they write.

Three tests write real files: the group test, the test that inserts one group twice, and the test where files include each other. Each one gets a folder from `Ui.Folder()`, writes `Main.tpl` and any included files with `Ui.Write`, builds a `TemplateParser`, runs its assertions, and ends with `Directory.Delete(folder, true)`. That delete is a plain statement after the last `Assert`. xUnit asserts fail by throwing, so as soon as an assertion fails the method stops and the delete never runs.

So the cleanup only works in the case where it matters least. A passing test tidies up after itself. A failing test, which is exactly when someone runs the suite again and again, leaves its folder every time. `Ui.Folder()` probably hands out a fresh folder per call, so these pile up rather than being overwritten. They also hold `Main.tpl`, `Groups.tpw`, `Other.tpw` and `Part.tpw` files that look like real templates, which is confusing if anyone goes looking in the temp area.

The obvious local fix is to wrap each test body in try/finally and move the delete into the finally block. It works, but every line of every affected test would shift one level to the right, and each new test that touches disk would need to repeat the same wrapper and could easily forget it. It also puts the cleanup, which has nothing to do with parsing, in the middle of every test.

xUnit already has a hook made for this. It creates a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. So I make `ParserTests` implement `IDisposable`, add an instance method `Folder()` that calls `Ui.Folder()`, remembers the path in a `List<string>` field and returns it, and have `Dispose` delete every remembered folder. The tests change only in their first line, `string folder = Folder();` instead of `Ui.Folder()`, and lose their final `Directory.Delete`. Everything between, the written lines, the assertions and the comments, stays as it is.

I keep the list rather than a single field because nothing stops a later test from wanting two folders, for example to check an include that points into another directory. A list costs nothing and means such a test needs no extra cleanup. Because xUnit makes a new instance per test, the list only ever holds the folders of the one test that just ran, so `Dispose` cannot touch another test's files, even when tests run in parallel across classes.

`Dispose` checks `Directory.Exists` before deleting. The tests themselves no longer delete, but if a future test removes its folder on purpose, or `Ui.Folder()` returns a path it has not created yet, a plain `Directory.Delete` would throw from `Dispose` and turn a passing test into a failure. The check keeps the cleanup from reporting problems that are not problems.

The pure parsing tests, the prompt test and the doubled-quote test, use the static `Item` helper and never call `Folder()`, so their list stays empty and `Dispose` does nothing for them. `Item` can stay static; `Folder()` has to be an instance method because it writes to the instance list, and the test methods that call it are already instance methods. The class needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list; `System.IO` is already imported for `Directory` and `Path`.

To check that nothing about the assertions moves, take the group test. Today it writes `Main.tpl` and `Groups.tpw` into the folder, reads the form, and expects the items `#PROMPT('Outer',@S1),%O` and `#DISPLAY('Inner')`, each with `File` equal to `Path.Combine(folder, "Groups.tpw")`. After the change the same folder string comes back from `Folder()`, the same files are written, and the same `Path.Combine` is compared, so a correct parser still passes and the folder is gone afterwards as before. If instead the parser returned the inner display twice, the first `Assert.Equal` throws; today the folder survives that failure, with the change `Dispose` still runs and removes it.

The same holds for the test that inserts `%Page` twice: if the levels came out wrong, say `#TAB('Page') 3` instead of `4`, the assertion throws before the old delete line and the folder with `Main.tpl` stays today, while with `Dispose` it is removed. The files test behaves the same way around its two `Assert.Equal` calls on the set and on `set[2]`.

What a test run should pin down here is that every file-based test still reaches the same assertions with the same inputs, and that no folder remains after the class finishes, passing or failing. The assertions themselves are untouched, so no check is dropped or loosened; the only difference a reader of the results would see is an empty temp area after a red run.

@@ -1,11 +1,37 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace VisualTemplateEditor.Tests
 {
-    public class ParserTests
+    public class ParserTests : IDisposable
     {
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Makes a fresh folder for one test. Every folder made here is deleted when the test
+        /// ends, also when an assertion in it fails.
+        /// </summary>
+        string Folder()
+        {
+            string folder = Ui.Folder();
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a parser for one line. The other TplItem arguments are fixed for every test.
         /// </summary>
@@ -42,7 +68,7 @@
         [Fact]
         public void GroupsAreFoundInIncludedFilesAndAGroupInsertingItselfStops()
         {
-            string folder = Ui.Folder();
+            string folder = Folder();
             string main = Ui.Write(folder, "Main.tpl",
                 "#TEMPLATE(Main,'Main')", "#INCLUDE('Groups.tpw')", "#PROCEDURE(Form,'Form')", "#INSERT(%Outer)");
             Ui.Write(folder, "Groups.tpw",
@@ -57,14 +83,13 @@
             // Items keep the included file they came from, not the file that inserted them.
             Assert.All(items, i => Assert.Equal(Path.Combine(folder, "Groups.tpw"), i.File));
             Assert.Equal(new[] { "#GROUP(%Outer)", "#GROUP(%Inner)" }, parser.ReadGroups().Select(g => g.Text));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void AGroupInsertedTwiceGivesItsItemsTwiceAtTheSameLevels()
         {
             // Two inserts of the same group must give its items twice.
-            string folder = Ui.Folder();
+            string folder = Folder();
             string main = Ui.Write(folder, "Main.tpl",
                 "#TEMPLATE(Main,'Main')", "#PROCEDURE(Form,'Form')", "#SHEET", "#INSERT(%Page)", "#INSERT(%Page)", "#DISPLAY('Last')", "#ENDSHEET",
                 "#GROUP(%Page)", "#TAB('Page')", "#INSERT(%Inner)", "#ENDTAB", "#GROUP(%Inner)", "#DISPLAY('Inner')");
@@ -76,13 +101,12 @@
             // and its content is 5, both times, and "Last" goes back to 4.
             Assert.Equal(new[] { "#SHEET 3", "#TAB('Page') 4", "#DISPLAY('Inner') 5", "#TAB('Page') 4", "#DISPLAY('Inner') 5", "#DISPLAY('Last') 4" },
                 items.Select(i => i.Text + " " + i.Level));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void FilesIncludingEachOtherAreReadOnceAndAnIncludeInATemplateIsReadFromItsStart()
         {
-            string folder = Ui.Folder();
+            string folder = Folder();
             string main = Ui.Write(folder, "Main.tpl", "#TEMPLATE(Main,'Main')", "#INCLUDE('Other.tpw')", "#PROCEDURE(Form,'Form')", "#INCLUDE('Part.tpw')");
             Ui.Write(folder, "Other.tpw", "#INCLUDE('Main.tpl')", "#CODE(Hello,'Hello')");
             Ui.Write(folder, "Part.tpw", "#PROMPT('One',@S1),%One", "#PROMPT('Two',@S1),%Two");
@@ -92,7 +116,6 @@
 
             Assert.Equal(new[] { "#TEMPLATE(Main,'Main')", "#CODE(Hello,'Hello')", "#PROCEDURE(Form,'Form')" }, set.Select(i => i.Text));
             Assert.Equal(new[] { "#PROMPT('One',@S1),%One", "#PROMPT('Two',@S1),%Two" }, parser.ReadTemplate(set[2]).Select(i => i.Text));
-            Directory.Delete(folder, true);
         }
     }
 }
